When the Register button on the wireless settings screen stays disabled, nothing tells the user why. The passphrase rules depend on the chosen encryption type and on the ASCII/hex input type: 5 or 13 characters, 8 to 63, 10 or 26 hex digits, or exactly 64. Today those rules exist only in code.

A longer SSID is also silently cut when it is registered.

Hovering over the SSID field, the passphrase field or either combo box should show the current requirement and the current length. The SSID hint should also warn when part of the SSID will not be stored.

The Register button is driven entirely by IsRegist. It disables the button when the SSID box is empty. It enables it for encryption index 0 without looking at the passphrase. Otherwise it checks the passphrase length against one of four rules:
- ASCII input: 5 or 13 characters for index 1, and 8 to 63 characters for any other index.
- Hex input: 10 or 26 characters for index 1, and exactly 64 for any other index.

The result is only a greyed-out button. A user who types a seven-character key with encryption index 1 gets no sign that five or thirteen are wanted. A user who switches to hex input and types a 63-digit key gets no sign either.

The SSID has a second, quieter gap. RegistButton_Click pads the SSID text with 32 C_COMPLETION_NULL characters and then takes Substring(0, 32), so anything beyond 32 characters is dropped without notice. The SSID text change handler checks only the character range, not the length. A 40-character SSID therefore enables Register and is stored as its first 32 characters.

I want the screen to explain itself without changing what the device receives or when Register is enabled. A tooltip fits well. It needs no new layout space, and it can sit directly on the fields the user is editing. The existing Operation labels and the PassPhraseLabel are filled from configuration in DrowView. Rewriting their text at runtime would override configured wording and could overflow a label whose size is fixed elsewhere. A message box on every failed check would be far too noisy for text that changes with every keystroke.

The hint has to change whenever the rule or the length changes. Every path that affects the rule already ends in IsRegist:
- ClearPassPhrase calls it after either combo box changes.
- Both text change handlers call it after accepting text.
- DrowView calls it after reading the device.

So the simplest correct place to refresh the hints is the top of IsRegist. The tooltip then always describes the same rule that IsRegist is about to apply, and no new event hooks are needed.

The passphrase requirement text must mirror IsRegist exactly. I put that choice in its own small method keyed on InputTypeComboBox.SelectedIndex and selectIndex, using the same tests IsRegist uses: selectIndex == 1 versus anything else, and input index 0 versus anything else. Then a selectIndex of -1 or of 5 falls into the same "other" branch in both places. I note in a comment that the two must change together, in the same way the class already warns about the paired DHCP tests.

The same passphrase hint goes on PassPhraseTextBox, EncryptTypeComboBox and InputTypeComboBox, because the two combo boxes are what change the rule. When selectIndex is 0 the hint says no passphrase is needed instead of giving a length. That matches IsRegist returning true there regardless of the passphrase.

For the SSID there are three states:
- Empty: the SSID is required.
- Up to the limit: the accepted character class and the current count.
- Beyond the limit: only the first characters up to the limit will be stored.

To keep the hint and the register code from disagreeing, I introduce a single SSID length constant. I use it for the padding array size, the padding loop and the Substring in RegistButton_Click, and I update the comment there. Its value is 32, so the bytes sent are identical. The only difference is that the limit now has one source.

The ToolTip instance is created in a field initializer rather than in the constructor body. Field initializers run before InitializeComponent. If the designer code fires a TextChanged or SelectedIndexChanged handler that reaches IsRegist, the tooltip already exists and no null check is needed. The constructor then only sets ShowAlways, so hints appear even when the form is not active, and a longer AutoPopDelay so the text stays up long enough to read. It also disposes the tooltip when the view is disposed, using the same anonymous-delegate style the constructor already uses for the combo box TextChanged hooks. I deliberately do not attach a hint to RegistButton. WinForms does not show tooltips on disabled controls, and the disabled state is exactly when the hint matters.

Example one: encryption index 1, ASCII input, passphrase "abcdefg". Today IsRegist reaches the length test, 7 is neither 5 nor 13, Register is disabled, and nothing else happens. With the change, the button state is the same. Hovering over the passphrase box or either combo shows "パスフレーズ：半角英数記号 5文字または13文字（現在 7 文字）". Switching the input type to hex runs ClearPassPhrase, which empties the box unless a passphrase came back from the network screen. That path calls IsRegist, so the hint immediately becomes "16進数 10文字または26文字" with the new count.

Example two: a 40-character SSID with encryption index 0. Today Register is enabled and the write sends the first 32 characters. With the change, Register is still enabled and still sends the first 32 characters. The SSID tooltip now reads that only the first 32 characters are registered, with the current count of 40.

The strings are written as Japanese literals in private constants, like the existing hard-coded address captions and log texts in this class. I do not add new configuration keys, because a missing key would make the hint blank and nothing in the saved configuration needs to change.

Edge cases:
- An invalid SSID or passphrase character is rejected by restoring the old text. That restore re-enters the handler and ends in IsRegist, so the hint follows the restored text, not the rejected one.
- The first-edit path of the passphrase handler also ends in IsRegist after it trims the box, so the count reflects what is actually in the box.
- DrowView's early IsRegist calls, made when the security read fails or EncryptionType does not parse, refresh the hint too. They describe whatever the fields currently hold.

Callers are unaffected. Other screens only navigate to this view by its ViewIds value, and the progress dialog compares against that id. Nothing public changes.

A test should pin down the hint text for each of the five passphrase cases: index 0, then index 1 and another index, each under ASCII and hex input. It should also cover the three SSID states at lengths 0, 32 and 33. Finally, it should check that securityData built by RegistButton_Click for a short and a long SSID is byte-for-byte what it was with the literal 32.

@@ -94,6 +94,56 @@
         /// 固定IPの状態(キー)
         /// </summary>
         private const string KeyIsNotDHCP = "IsNotDHCP";
+
+        /// <summary>
+        /// SSID最大長(登録時にこの長さで切り詰める)
+        /// </summary>
+        private const int SsidMaxLength = 32;
+
+        /// <summary>
+        /// SSID未入力時のヒント
+        /// </summary>
+        private const string HintSSIDEmpty = "SSIDを入力してください（必須）";
+
+        /// <summary>
+        /// SSID入力中のヒント({0}:現在の文字数)
+        /// </summary>
+        private const string HintSSIDFormat = "SSID：半角英数記号（現在 {0} 文字）";
+
+        /// <summary>
+        /// SSID最大長超過時のヒント({0}:現在の文字数 {1}:最大長)
+        /// </summary>
+        private const string HintSSIDOverFormat = "SSID：先頭{1}文字のみ登録されます（現在 {0} 文字）";
+
+        /// <summary>
+        /// パスフレーズ不要時のヒント
+        /// </summary>
+        private const string HintPassPhraseNone = "パスフレーズ：この暗号化タイプでは不要です";
+
+        /// <summary>
+        /// パスフレーズのヒント({0}:入力条件 {1}:現在の文字数)
+        /// </summary>
+        private const string HintPassPhraseFormat = "パスフレーズ：{0}（現在 {1} 文字）";
+
+        /// <summary>
+        /// 入力条件 ASCII 暗号化タイプ1
+        /// </summary>
+        private const string HintAsciiType1 = "半角英数記号 5文字または13文字";
+
+        /// <summary>
+        /// 入力条件 ASCII その他の暗号化タイプ
+        /// </summary>
+        private const string HintAsciiOther = "半角英数記号 8～63文字";
+
+        /// <summary>
+        /// 入力条件 HEX 暗号化タイプ1
+        /// </summary>
+        private const string HintHexType1 = "16進数 10文字または26文字";
+
+        /// <summary>
+        /// 入力条件 HEX その他の暗号化タイプ
+        /// </summary>
+        private const string HintHexOther = "16進数 64文字";
         //-------------------------------------------
 
         //-------------------------------------------
@@ -158,6 +208,12 @@
         /// UtilityTools
         /// </summary>
         private SSMSettingTool.Utility.UtilityTools utilityTools = null;
+
+        /// <summary>
+        /// 入力条件表示用ToolTip
+        /// Created here so that it exists before InitializeComponent can reach IsRegist.
+        /// </summary>
+        private ToolTip inputHintToolTip = new ToolTip();
         //-------------------------------------------
 
         /// <summary>
@@ -183,6 +239,16 @@
             // index.
             this.asciiMaxtbl = new System.Collections.Generic.List<int>() { 63, 13, 63, 63, 63, 63 };
             this.hexMaxtbl = new System.Collections.Generic.List<int>() { 64, 26, 64, 64, 64, 64 };
+
+            //-------------------------------------------
+            // 入力条件ToolTip
+            //-------------------------------------------
+            this.inputHintToolTip.ShowAlways = true;
+            this.inputHintToolTip.AutoPopDelay = 10000;
+            this.Disposed += delegate(object s, EventArgs e)
+            {
+                this.inputHintToolTip.Dispose();
+            };
 
             //-------------------------------------------
             // View描画
@@ -569,6 +635,9 @@
             // Register rules: an SSID is always required, and encryption index 0 needs no
             // passphrase. Index 1 needs 5 or 13 ASCII characters or 10 or 26 hex characters. Any
             // other index needs 8 to 63 ASCII characters or exactly 64 hex characters.
+            // The hints are refreshed on every call, so they always describe the rule checked
+            // below. GetPassPhraseRequirement must change together with these rules.
+            this.UpdateInputHint();
             if (!(this.SSIDInfoTextBox.Text.Length > 0))
             {
                 this.RegistButton.Enabled = false;
@@ -622,6 +691,47 @@
             }
             this.RegistButton.Enabled = false;            
             return false;
+        }
+
+        /// <summary>
+        /// パスフレーズ入力条件の文字列を取得する
+        /// </summary>
+        /// <returns></returns>
+        private string GetPassPhraseRequirement()
+        {
+            // Same tests as IsRegist: input index 0 is ASCII, and encryption index 1 has its own
+            // lengths while every other index shares one rule.
+            if (this.InputTypeComboBox.SelectedIndex == 0)
+                return (this.selectIndex == 1) ? WirelessMenu.HintAsciiType1 : WirelessMenu.HintAsciiOther;
+            else
+                return (this.selectIndex == 1) ? WirelessMenu.HintHexType1 : WirelessMenu.HintHexOther;
+        }
+
+        /// <summary>
+        /// 入力条件ToolTip更新
+        /// </summary>
+        private void UpdateInputHint()
+        {
+            int ssidLength = this.SSIDInfoTextBox.Text.Length;
+            string ssidHint;
+            if (ssidLength == 0)
+                ssidHint = WirelessMenu.HintSSIDEmpty;
+            else if (ssidLength > WirelessMenu.SsidMaxLength)
+                ssidHint = String.Format(WirelessMenu.HintSSIDOverFormat, ssidLength, WirelessMenu.SsidMaxLength);
+            else
+                ssidHint = String.Format(WirelessMenu.HintSSIDFormat, ssidLength);
+            this.inputHintToolTip.SetToolTip(this.SSIDInfoTextBox, ssidHint);
+
+            // The combo boxes decide the rule, so they show the same hint as the passphrase box.
+            // RegistButton gets none because tooltips are not shown on disabled controls.
+            string passHint;
+            if (this.selectIndex == 0)
+                passHint = WirelessMenu.HintPassPhraseNone;
+            else
+                passHint = String.Format(WirelessMenu.HintPassPhraseFormat, this.GetPassPhraseRequirement(), this.PassPhraseTextBox.Text.Length);
+            this.inputHintToolTip.SetToolTip(this.PassPhraseTextBox, passHint);
+            this.inputHintToolTip.SetToolTip(this.EncryptTypeComboBox, passHint);
+            this.inputHintToolTip.SetToolTip(this.InputTypeComboBox, passHint);
         }
 
         /// <summary>
@@ -708,17 +818,17 @@
 
             //SSID
             string securityData = "";
-            byte[] ssidPadding = new byte[32];
-            for (int i = 0; i < 32; i++)
+            byte[] ssidPadding = new byte[WirelessMenu.SsidMaxLength];
+            for (int i = 0; i < WirelessMenu.SsidMaxLength; i++)
             {
                ssidPadding[i] = ConstValue.C_COMPLETION_NULL;
             }
 
-            // The SSID field is always exactly 32 characters. The text is padded with 32
-            // C_COMPLETION_NULL bytes and then cut, so "abc" is followed by 29 padding characters
-            // and a longer SSID is cut to 32.
+            // The SSID field is always exactly SsidMaxLength (32) characters. The text is padded
+            // with 32 C_COMPLETION_NULL bytes and then cut, so "abc" is followed by 29 padding
+            // characters and a longer SSID is cut to 32. The SSID hint warns about the cut.
             string rawData = SSIDInfoTextBox.Text + System.Text.Encoding.ASCII.GetString(ssidPadding);
-            securityData = rawData.Substring(0, 32);
+            securityData = rawData.Substring(0, WirelessMenu.SsidMaxLength);
 
             //暗号化方式
             int encryptTypeCount = 0;
